When a new order form is saved, the code that reads the branch and creation time, draws the next OrderFormID and stores it on the row is written out four times in each of the two Update methods. Only one of those copies differs, by putting the operator's code in front. Anyone changing how the ID is drawn has to find every copy, and a missed one would give some operators differently built IDs. Each Update method should draw and store the ID in a single place. Every order must still get exactly the ID it gets today.

For every header row in the Added state, the present code looks up the operator named in CreateID and then picks one of four branches. Each branch reads BranchID, reads CreateTime, calls NextOrderFormID with the open transaction and connection, and writes the result to the row. Three of the four are the same statements at different depths. The fourth differs only in putting strSub, the part of the Memo after its first six characters, in front of the drawn ID.

The cause is that the branching mixes two questions. The operator and Memo checks only decide whether there is a prefix, yet each outcome of those checks also carries the whole job of drawing and storing the ID. So every way of having no prefix needs its own else with a full copy: no operator row found, a Memo that fails the outer check, and a Memo that starts with something other than the marker. The same shape stands in both Update methods, which makes eight copies in all.

I want to separate the two questions. A local strPrefix starts as an empty string before the operator lookup. The existing checks stay as they are, and the innermost one, where strLeft equals the marker, now does a single thing: it sets strPrefix to the rest of the Memo. After the checks, the branch and creation time are read once, the ID is drawn once, and oNum becomes strPrefix followed by that ID. The three else branches then have no work left and can go.

Two example rows show that the result holds. Take an operator whose Memo is the marker followed by A1, with a next sequence value of 43. At present strSub is A1 and the row gets A1OF000043. With the new shape strPrefix is A1, the shared statement joins it to OF000043, and the row again gets A1OF000043. Now take a CreateID that matches no operator, with the same sequence value. Today the outermost else stores OF000043. In the new shape strPrefix is never set, and an empty string joined to OF000043 is OF000043.

The sequence deserves particular care, because drawing an ID has an effect beyond this method. On each present path NextOrderFormID is called exactly once per Added row. That must stay true, or numbers would be skipped. Placing the call after the checks, outside all of them, gives one call per Added row whatever the Memo holds. I decide against drawing a plain ID first and then overwriting it in the prefixed case, because written carelessly that could consume two values for one order.

The order of work also stays the same. The operator lookup still comes first, then the Memo is inspected, then BranchID and CreateTime are read, and only then is the number drawn. If reading the creation time fails, it still fails before the sequence is touched. The arguments passed to NextOrderFormID are unchanged too, including the OrderHDID key name, the transaction and the connection.

An alternative is to move the whole decision into one private method that both Update methods call. That would also remove the repetition between them, and it is a reasonable later step. I prefer to flatten the branches in place first, because the fault inside each method is the branch structure itself, and this way the Memo checks remain exactly where they are, next to the comment that explains them. Once each method has one short, straight section, sharing it becomes a much smaller move. The cost is that two copies of the drawing code remain, one per Update method, instead of eight.

The empty starting value matters for scope as well. strPrefix is declared inside the block for an Added row, so it begins empty again for each header. If it lived outside the loop, a prefix found for one row could leak into the next row whose operator has none. oNum stays where it is, because the child rows take their OrderFormID from it after the loop, and it still ends as the last ID drawn.

The existing comment about the Memo remains accurate: a Memo that is only the prefix, is shorter, or starts differently still falls back to the plain ID, as does an operator that is not found. I add a short remark at the shared draw in each method, saying that an empty prefix yields the plain form. Nothing changes in either signature or in what ends up in the DataSets, so callers probably need no attention at all.

A test should pin down the ID for each of the four cases, in both Update methods: a Memo with the marker and a code, a long Memo without the marker, a short Memo, and a missing operator. It should also save two Added headers together, the first with a prefixed operator and the second without, and check that the second ID carries no prefix. Finally, it should confirm that each Added row advances the sequence by one.

@@ -228,6 +228,7 @@
                                     // that is only the prefix, is shorter, or starts differently
                                     // falls back to the plain "OF" ID. An operator that is not
                                     // found also falls back to it.
+                                    string strPrefix = "";
                                     string strID = GHelper.GetDBString(dr["CreateID"]);
                                     DataSet dsO = (new Operator()).GetOperatorByOperatorID(strID);
                                     if (dsO != null && dsO.Tables.Count > 0 && dsO.Tables[0].Rows.Count > 0)
@@ -238,35 +239,15 @@
                                             string strLeft = strMemo.Substring(0, 6);
                                             if (strLeft == "业务员代码:")
                                             {
-                                                string strSub = strMemo.Substring(6, strMemo.Length - 6);
-                                                string strBranchID = GHelper.GetDBString(dr["BranchID"]);
-                                                DateTime dtCD = GHelper.GetDBDateTime(dr["CreateTime"]);
-                                                oNum = strSub + this.NextOrderFormID("OrderHDID", strBranchID, dtCD, tx, conn);
-                                                dr["OrderFormID"] = oNum;
-                                            }
-                                            else
-                                            {
-                                                string strBranchID = GHelper.GetDBString(dr["BranchID"]);
-                                                DateTime dtCD = GHelper.GetDBDateTime(dr["CreateTime"]);
-                                                oNum = this.NextOrderFormID("OrderHDID", strBranchID, dtCD, tx, conn);
-                                                dr["OrderFormID"] = oNum;
+                                                strPrefix = strMemo.Substring(6, strMemo.Length - 6);
                                             }
                                         }
-                                        else
-                                        {
-                                            string strBranchID = GHelper.GetDBString(dr["BranchID"]);
-                                            DateTime dtCD = GHelper.GetDBDateTime(dr["CreateTime"]);
-                                            oNum = this.NextOrderFormID("OrderHDID", strBranchID, dtCD, tx, conn);
-                                            dr["OrderFormID"] = oNum;
-                                        }
                                     }
-                                    else
-                                    {
-                                        string strBranchID = GHelper.GetDBString(dr["BranchID"]);
-                                        DateTime dtCD = GHelper.GetDBDateTime(dr["CreateTime"]);
-                                        oNum = this.NextOrderFormID("OrderHDID", strBranchID, dtCD, tx, conn);
-                                        dr["OrderFormID"] = oNum;
-                                    }
+                                    // An empty prefix leaves the plain "OF" ID.
+                                    string strBranchID = GHelper.GetDBString(dr["BranchID"]);
+                                    DateTime dtCD = GHelper.GetDBDateTime(dr["CreateTime"]);
+                                    oNum = strPrefix + this.NextOrderFormID("OrderHDID", strBranchID, dtCD, tx, conn);
+                                    dr["OrderFormID"] = oNum;
                                 }
                             }
                             // Every non-deleted child row, unchanged ones included, is pointed at
@@ -379,6 +360,7 @@
                                 {
                                     if (DataRowState.Added == dr.RowState)
                                     {
+                                        string strPrefix = "";
                                         string strID = GHelper.GetDBString(dr["CreateID"]);
                                         DataSet dsO = (new Operator()).GetOperatorByOperatorID(strID);
                                         if (dsO != null && dsO.Tables.Count > 0 && dsO.Tables[0].Rows.Count > 0)
@@ -389,35 +371,15 @@
                                                 string strLeft = strMemo.Substring(0, 6);
                                                 if (strLeft == "业务员代码:")
                                                 {
-                                                    string strSub = strMemo.Substring(6, strMemo.Length - 6);
-                                                    string strBranchID = GHelper.GetDBString(dr["BranchID"]);
-                                                    DateTime dtCD = GHelper.GetDBDateTime(dr["CreateTime"]);
-                                                    oNum = strSub + this.NextOrderFormID("OrderHDID", strBranchID, dtCD, tx, conn);
-                                                    dr["OrderFormID"] = oNum;
-                                                }
-                                                else
-                                                {
-                                                    string strBranchID = GHelper.GetDBString(dr["BranchID"]);
-                                                    DateTime dtCD = GHelper.GetDBDateTime(dr["CreateTime"]);
-                                                    oNum = this.NextOrderFormID("OrderHDID", strBranchID, dtCD, tx, conn);
-                                                    dr["OrderFormID"] = oNum;
+                                                    strPrefix = strMemo.Substring(6, strMemo.Length - 6);
                                                 }
                                             }
-                                            else
-                                            {
-                                                string strBranchID = GHelper.GetDBString(dr["BranchID"]);
-                                                DateTime dtCD = GHelper.GetDBDateTime(dr["CreateTime"]);
-                                                oNum = this.NextOrderFormID("OrderHDID", strBranchID, dtCD, tx, conn);
-                                                dr["OrderFormID"] = oNum;
-                                            }
                                         }
-                                        else
-                                        {
-                                            string strBranchID = GHelper.GetDBString(dr["BranchID"]);
-                                            DateTime dtCD = GHelper.GetDBDateTime(dr["CreateTime"]);
-                                            oNum = this.NextOrderFormID("OrderHDID", strBranchID, dtCD, tx, conn);
-                                            dr["OrderFormID"] = oNum;
-                                        }
+                                        // An empty prefix leaves the plain "OF" ID.
+                                        string strBranchID = GHelper.GetDBString(dr["BranchID"]);
+                                        DateTime dtCD = GHelper.GetDBDateTime(dr["CreateTime"]);
+                                        oNum = strPrefix + this.NextOrderFormID("OrderHDID", strBranchID, dtCD, tx, conn);
+                                        dr["OrderFormID"] = oNum;
                                     }
                                 }
                                 // Only balance and pick-info rows are linked to oNum here;
